The back button always ignores further presses for a fixed half second after a handled one. Whoever sets up the input manager should be able to choose a shorter or longer wait, since the right pause differs by device and game. Existing setups must keep the half second.

The wait between back steps is a literal inside OnProcessEventBackButton: if realtimeSinceStartup minus m_secCheck is below 0.5f, the method returns before it even looks at KeyCode.Escape. Nothing outside the class can influence that number, so a build that wants quicker stepping through popups, or a slower one that guards against accidental double presses, has to change this method. The need is only to turn the number into a value the creator supplies, with 0.5 as the starting point.

I want it fixed at construction, because the interval is a setup choice and not something that should shift between two frames. A public setter would also work, but it would let any holder change the wait in the middle of a debounce window, which nothing here calls for. The program creates the manager with no arguments, so I keep an explicit parameterless constructor beside the new one instead of giving a single constructor a default parameter. That way generic or reflective creation, if there is any, also goes on working.

Take a press handled at 10.0 s. Today a press at 10.3 s gives 0.3, which is below 0.5, and is ignored; one at 10.6 s gets past the check. An instance made without arguments does the same afterwards. With an interval of 0.2, the press at 10.3 s passes the check, since 0.3 is not below 0.2. With an interval of 1, the press at 10.6 s is ignored as well.

Zero needs no special case: the difference is never below zero, so the check never returns early, and a negative value acts the same way. Because m_secCheck starts at 0, the interval also covers the first moments after startup, as the half second does now, so a long interval delays the first accepted press too. The opening comment and the worked example both state half a second as a fixed rule, so they have to speak of a default. A test should pin down the 10.3 s case for both the default and a shorter interval, though it probably needs some control over Unity's clock and key input.

@@ -1,6 +1,7 @@
 /*
  * Turns the Escape key, which Unity also reports for the Android back button, into one back step,
- * polled from Update. A press is ignored within half a second of the last handled one, and while
+ * polled from Update. A press is ignored within a set interval of the last handled one (half a
+ * second unless the creator passes another value to the constructor), and while
  * the loading door, the GNB door or the global cover is moving or shown. A handled press goes
  * through these cases in order: the quit prompt during a tutorial popup or the effect cover, then
  * closing the top popup, then an action chosen by game phase.
@@ -22,6 +23,20 @@
 		/// OnClickEscape instead of opening it again, and the quit handler does not reset the flag.
 		/// </summary>
 		bool m_isOpenedGameQuit = false;
+		/// <summary>
+		/// Seconds after a handled press during which further presses are ignored.
+		/// </summary>
+		readonly float m_backInterval = 0.5f;
+
+		public InputEventManager()
+		{
+		}
+
+		/// <param name="i_backInterval">Debounce in realtime seconds. Zero turns it off.</param>
+		public InputEventManager(float i_backInterval)
+		{
+			m_backInterval = i_backInterval;
+		}
 		
 		#region ICorgiInit
 		void ICorgiInit.Destroy ()
@@ -103,9 +118,9 @@
 			
 			float realtimeSinceStartup = Time.realtimeSinceStartup;		
 			
-			// Example: after a press handled at 10.0 s, a press at 10.3 s is ignored and one at
-			// 10.6 s is processed. Presses that are rejected do not restart this window.
-			if(realtimeSinceStartup - m_secCheck < 0.5f)
+			// Example with the default 0.5 s: after a press handled at 10.0 s, one at 10.3 s is ignored
+			// and one at 10.6 s is processed. Presses that are rejected do not restart this window.
+			if(realtimeSinceStartup - m_secCheck < m_backInterval)
 				return;
 			
 			if( !Input.GetKeyDown( KeyCode.Escape ) ) return;
